Importing a palette silently loses colours when a line has a label or remark after its value. A GIMP colour whose name contains a colon disappears. So does an entry in a hex list or a Paint.NET palette followed by a name or a `;` comment. The import still succeeds, so the user just gets a shorter palette with no hint of what is missing. Text after a valid colour value should not affect whether the colour is read. Header fields, full comment lines and commented-out colours must still be skipped, and colour order must stay as in the file.

The three affected text formats lose colours for the same underlying reason: the loops judge the whole line when only its beginning says whether it is a colour. Nothing throws and nothing is counted, so a dropped entry looks exactly like an entry that was never there. The desktop program calls `PaletteFile.Load(path)` and takes the returned list as it is, so the user probably only notices when a colour is missing from the result.

In the GIMP loop the cause is the `line.Contains(':')` test. It is meant to skip the Name and Columns fields, but it looks for a colon anywhere, including in the free-text name that follows the three numbers. For `51 102 153 UI: border`, the line is not empty, does not start with `#` or GIMP, but does contain a colon, so `continue` runs before the numbers are ever split. The colour 51, 102, 153 is lost because of its label.

The hex list loop fails differently. It trims the line, strips `#` and a `0x` prefix, and then requires the whole remainder to be six characters long. `#336699 ; steel` becomes `336699 ; steel`, which is 14 characters, so it is skipped. The Paint.NET loop has the same weakness: it recognises `;` only at the very start of a line. `FF336699 ; steel` is 16 characters, matches neither the eight nor the six digit branch, and vanishes, even though the semicolon is already treated as the comment mark there.

For GIMP I could narrow the colon test, for instance by checking only the first word for a colon. But the parse itself already answers the question. A colour line starts with three values that fit in a byte; `GIMP Palette`, `Name: Steel`, `Columns: 4` and `# note` all fail on their first word. So the guard in front adds nothing except the mistake, and I prefer to let the three-byte rule decide alone. `TryParseTriple` carries that rule, and `51 102 153 UI: border` then yields 51, 102, 153 because the fourth word onwards is never looked at.

The JASC loop applies the very same rule with its own copy of the split and the three `byte.TryParse` calls. It does not lose labelled colours today, since it only asks for at least three parts. I still want it to use the same helper, because two copies of the definition of a colour line are how one format ends up stricter than another. Its `start` offset past the header stays as it is, so the result for those files does not move. The extra `Trim` before the split is not needed, since splitting on whitespace with empty entries removed already disregards leading and trailing blanks.

For the two hex-based formats I want the value isolated first and measured afterwards. `FirstField` trims the line and returns everything up to the first whitespace or semicolon. Cutting at the semicolon as well as at whitespace matters because `336699;steel` is as natural to type as the spaced form. With that, `#336699 ; steel` gives `#336699`, then `336699`, which passes the length test and becomes 0x33, 0x66, 0x99. `FF336699 ; steel` gives `FF336699`, whose top byte is dropped as before, and the result is the same colour.

Order of operations is the delicate point in the hex list. If I stripped `#` first and then took the first word, `# 336699` would turn into a colour, although today the leftover space makes it seven characters long and it is skipped. Somebody who puts a hash and a space in front of an entry most likely means to disable it. Taking the field before stripping leaves just `#`, which strips to nothing and fails the length test. The double prefix `#0x336699` still works, because it is one field and the two prefixes are removed in the same sequence as now.

The same thinking rules out a plain split on whitespace and semicolons with empty entries removed. That would turn `;336699` into `336699` and bring back a commented-out colour. `FirstField` stops at position zero for such a line and returns an empty string, so a full comment line in a Paint.NET palette falls out through the length check without a separate test for `;` or for blank lines.

I keep the accepted widths exactly where they are. The hex list takes six digits only, so three-digit shorthand and eight-digit values are still skipped; in a bare list it is not clear whether an eight-digit value puts alpha first or last, and guessing would produce wrong colours instead of missing ones. The Paint.NET loop takes eight or six. The two branches there build the colour by identical shifts, so one condition over both lengths and one `TryParseHex` say the same thing more briefly.

There is one cost to accept. In a hex list, a line of unmarked prose whose first word happens to be six hex letters, such as `facade tones`, is now read as a colour, where the length test used to reject it. Requiring a semicolon before any label would avoid that, but it would also keep rejecting `336699 steel`, which is far likelier in such a file. Prose behind a hash and a space, or behind a semicolon, is not affected.

Colours are still appended in the order the lines are read and still go through `Distinct`, so newly recognised entries land at their own place in the sequence. A repeated value with a label is folded into its first occurrence like any other repeat. A file whose lines hold bare values takes the same path to the same numbers. The class summary should also say that trailing text is allowed, since that is now a promise across all four text formats.

A test should pin one labelled line for each format: a GIMP name with a colon, a hex entry with a spaced name and one with an attached semicolon, and a Paint.NET entry with a trailing comment, each between two plain colours so that order is checked too. The negative side matters as much: `# 336699` and `;336699` in a hex list, a line starting with `;` in a Paint.NET palette, and a `Name: 1 2 3` field in a GIMP palette must all yield nothing. A JASC file with its three leading lines is worth keeping beside them, because that loop now shares the triple rule.

@@ -14,6 +14,9 @@
 ///   .png / .gif / .bmp ...  ANY image file works too — its colors ARE
 ///          the palette (if it has at most maxImageColors colors);
 ///          otherwise a palette is extracted from it.
+///
+/// In the text formats a color value may be followed by a name or a
+/// comment; that text is ignored, whatever characters it contains.
 /// </summary>
 public static class PaletteFile
 {
@@ -64,22 +67,10 @@
         var colors = new List<Rgba32>();
         foreach (string raw in lines)
         {
-            string line = raw.Trim();
-            // Any line holding a colon is skipped as a header field, so a colour line whose name
-            // contains ':' is dropped too.
-            if (line.Length == 0 || line.StartsWith('#') ||
-                line.StartsWith("GIMP", StringComparison.OrdinalIgnoreCase) ||
-                line.Contains(':'))   // Name:/Columns: fields
-                continue;
-
-            // A null separator splits on any whitespace, so tabs and runs of spaces between R, G
-            // and B are fine; anything after the third value is the colour name and is ignored.
-            string[] parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 3 &&
-                byte.TryParse(parts[0], out byte r) &&
-                byte.TryParse(parts[1], out byte g) &&
-                byte.TryParse(parts[2], out byte b))
-                colors.Add(new Rgba32(r, g, b));
+            // Only a colour line starts with three bytes. The header, the Name:/Columns: fields
+            // and '#' comments all fail on their first word, so they need no test of their own,
+            // and a colour name may contain anything, ':' included.
+            if (TryParseTriple(raw, out Rgba32 color)) colors.Add(color);
         }
         // Duplicates are removed with the first occurrence kept, so file order survives.
         return Distinct(colors);
@@ -91,14 +82,13 @@
         var colors = new List<Rgba32>();
         foreach (string raw in lines)
         {
-            // '#' is stripped before the 0x check, so "#0x..." is accepted as well.
-            string line = raw.Trim().TrimStart('#');
-            if (line.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) line = line[2..];
+            // The field is taken before '#' is stripped, so a commented-out "# 336699" stays
+            // skipped. '#' goes before the 0x check, so "#0x..." is accepted as well.
+            string digits = FirstField(raw).TrimStart('#');
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits[2..];
             // Only exactly six hex digits count; three-digit shorthand or eight-digit values are
             // skipped without error.
-            if (line.Length == 6 &&
-                uint.TryParse(line, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v))
-                colors.Add(new Rgba32((byte)(v >> 16), (byte)(v >> 8), (byte)v));
+            if (digits.Length == 6 && TryParseHex(digits, out Rgba32 color)) colors.Add(color);
         }
         return Distinct(colors);
     }
@@ -109,16 +99,12 @@
         var colors = new List<Rgba32>();
         foreach (string raw in lines)
         {
-            string line = raw.Trim();
-            if (line.Length == 0 || line.StartsWith(';')) continue;
+            // The field ends at ';', so a full comment line leaves an empty one.
+            string digits = FirstField(raw);
             // For eight digits the top byte is alpha and is dropped; for example FF336699 becomes
             // R=0x33, G=0x66, B=0x99 with alpha 255.
-            if (line.Length == 8 &&
-                uint.TryParse(line, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v))
-                colors.Add(new Rgba32((byte)(v >> 16), (byte)(v >> 8), (byte)v));
-            else if (line.Length == 6 &&
-                     uint.TryParse(line, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint rgb))
-                colors.Add(new Rgba32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+            if ((digits.Length == 8 || digits.Length == 6) && TryParseHex(digits, out Rgba32 color))
+                colors.Add(color);
         }
         return Distinct(colors);
     }
@@ -135,14 +121,43 @@
         int start = lines.Count > 0 && lines[0].Trim().Equals("JASC-PAL", StringComparison.OrdinalIgnoreCase) ? 3 : 0;
         for (int i = start; i < lines.Count; i++)
         {
-            string[] parts = lines[i].Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 3 &&
-                byte.TryParse(parts[0], out byte r) &&
-                byte.TryParse(parts[1], out byte g) &&
-                byte.TryParse(parts[2], out byte b))
-                colors.Add(new Rgba32(r, g, b));
-        }
-        return Distinct(colors);
+            if (TryParseTriple(lines[i], out Rgba32 color)) colors.Add(color);
+        }
+        return Distinct(colors);
+    }
+
+    /// <summary>Reads the "R G B" bytes a line starts with; any text after them is ignored.</summary>
+    private static bool TryParseTriple(string line, out Rgba32 color)
+    {
+        color = default;
+        // A null separator splits on any whitespace, so tabs and runs of spaces are fine.
+        string[] parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 3 ||
+            !byte.TryParse(parts[0], out byte r) ||
+            !byte.TryParse(parts[1], out byte g) ||
+            !byte.TryParse(parts[2], out byte b))
+            return false;
+        color = new Rgba32(r, g, b);
+        return true;
+    }
+
+    /// <summary>The trimmed line up to its first whitespace or ';'; empty if it starts with ';'.</summary>
+    private static string FirstField(string raw)
+    {
+        string line = raw.Trim();
+        int end = 0;
+        while (end < line.Length && line[end] != ';' && !char.IsWhiteSpace(line[end])) end++;
+        return line[..end];
+    }
+
+    /// <summary>Reads hex digits as RRGGBB; a byte above those (alpha) is dropped.</summary>
+    private static bool TryParseHex(string digits, out Rgba32 color)
+    {
+        color = default;
+        if (!uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v))
+            return false;
+        color = new Rgba32((byte)(v >> 16), (byte)(v >> 8), (byte)v);
+        return true;
     }
 
     /// <summary>
